The wait window shown during a system vent gives up only after a fixed number of progress bar sweeps. That number is set at compile time and is the same for every vent, so how long a hung vent holds the operator depends on the bar animation. Code that starts a vent should be able to give a limit in seconds, counted from when the window is created, shorter or longer than today's wait. When it runs out, the vent fails exactly as it does now. A limit of zero or less, or none, keeps the present behaviour.

The only thing that ends an unanswered vent today is the sweep counter in `timer1_Tick`. The comment on `FAIL_COUNT` spells out the arithmetic: the constant is 195 * 4, or 780 sweeps, a sweep takes 47 ticks, and failure is declared on tick 781 × 47 = 36707. Nothing in that path knows about time. The wait is a by-product of how the bar is animated, and since the constant is private, code that opens the window has no say in it.

That matters because the window under this one is disabled for as long as the vent runs. The timer interval is set elsewhere, so I cannot quote the real wait, but the scale is easy to see: at an interval of 100 ms, 36707 ticks come to about 3671 seconds, a little over an hour. A caller that knows its vent should finish within half a minute has no means to say so, and one with an unusually slow vent cannot ask for more.

I want a limit in seconds, because that is what a caller can reason about. Exposing the sweep count instead would be smaller, but it would pass the 47-tick arithmetic on to every caller, and any later change to the step or the interval would silently alter what they asked for. A settable `TimeLimitSeconds` property fits better than a constructor argument: the main view already holds the window in its public `mVentView` field, so the limit can be given once the window exists, and `new VentView()` stays valid.

When a limit is set it should replace the sweep count, not sit on top of it. If both applied, a limit longer than 780 sweeps would never be honoured, and the slow vent is half of the reason for having the option. So the sweep branch only declares failure when `iTimeLimit` is zero or less. The counter still stops at `FAIL_COUNT`, so if a caller clears the limit late on, the old rule takes over at the end of the next sweep, which seems the natural meaning of going back to the default.

The starting point is the constructor, where I store `Environment.TickCount`. That is also where the wait begins for the operator, since the header comment says the underlying window is disabled there. Changing the limit later does not restart the clock: raising it extends the same wait, and lowering it below the time already spent makes the next tick fail the vent. I prefer the tick count to `DateTime.Now`, because a clock adjustment during a vent would otherwise stretch or cut the wait.

The tick count is a signed integer that can wrap on a device left running for weeks, so the subtraction is written as `unchecked`; the difference stays right across the wrap for any wait up to about 24 days. I divide the elapsed milliseconds by 1000 instead of multiplying the limit, so a very large limit cannot overflow into a negative number and fail the vent at once. With a limit of 30, an elapsed 29999 ms gives 29 and the bar carries on, while 30000 ms gives 30 and the vent fails on that tick. Under the present lines neither moment means anything, and the wait runs on to tick 36707.

The check goes at the top of `timer1_Tick` and not in the end-of-sweep branch. Checking only when the bar resets would be less code, but it could be late by up to a whole sweep, and the limit would again depend on the animation. At the top, the error is at most about one timer interval when the UI thread is free.

That means failure is reached from two places, so the existing block moves into `VentFailed`. It keeps its order: `DkTestProgContinue` is set first, then comes either the `ID_SYSTEM_VENT_FAILED` box with `ReplyCloseValveOK` or a direct `CloseVentValve`, and `DoClose` last. Copying it instead would leave two versions of the valve handling to keep in step, which is the wrong thing to duplicate here.

One hazard is new. Under the sweep rule `iCount` is back at 0 before failure is declared, so another tick arriving at that moment merely moves the bar. An expired time limit stays expired, so if the message box control pumps messages before returning, the next tick would declare failure again. It probably returns straight away, since it takes a reply delegate, but that still has to be checked, so I switch `timer1` off before calling `VentFailed` on the timed path. The sweep path does not need this and I leave it alone.

Tests should pin down that an untouched window still fails on tick 36707 and not on 36706, that zero and negative limits behave the same way, and that a 30 second limit fails on the first tick at or after 30000 ms with the flag set and the valve closed or the box raised. One more should set a limit longer than the sweep count lasts and confirm the window survives past tick 36707. The header and the `FAIL_COUNT` comment also need to say that the sweep rule is now only the default.

@@ -3,7 +3,8 @@
  * window that is active at that moment. DoClose re-enables and refocuses that window, clears
  * Program.mMainView.mVentView, disposes the timer and closes the form. While the window is open,
  * the timer animates the progress bar, and after FAIL_COUNT full sweeps with no completion call it
- * treats the vent as failed. FnVentComplete and FnVentAborted may be called from another thread
+ * treats the vent as failed. Setting TimeLimitSeconds replaces that sweep count with a time measured
+ * from construction. FnVentComplete and FnVentAborted may be called from another thread
  * and marshal themselves onto the UI thread. Every ending sets DkTestProgContinue and closes the
  * vent valve, either at once or from the reply to a message box, and then closes the window.
  */
@@ -32,7 +33,8 @@
         private const int SCREEN_WIDTH = 480;
         /// <summary>
         /// This is 780 sweeps. A sweep takes 47 ticks (46 bar updates from 0 to 180, then one reset
-        /// tick), so failure is declared on tick 781 × 47 = 36707.
+        /// tick), so failure is declared on tick 781 × 47 = 36707. It applies only while no time
+        /// limit is set.
         /// </summary>
         private const int FAIL_COUNT = 195 * 4;
 
@@ -43,6 +45,11 @@
         IntPtr ActiveDView;
         int iCount;
         int iFailedCount;
+        /// <summary>
+        /// Time limit in seconds (zero or less for none) and the tick count it is measured from.
+        /// </summary>
+        int iTimeLimit;
+        int iStartTick;
 
         /// <summary>
         /// P/Invoke into coredll.dll, the Windows CE core library, for the native window calls
@@ -72,13 +79,34 @@
             InitializeComponent();
             iCount = 0;
             iFailedCount = 0;
+            iTimeLimit = 0;
+            iStartTick = Environment.TickCount;
             // Centring has to follow InitializeComponent, because that is where the form's size is
             // set.
             CenterForm();
         }
 
+        /// <summary>
+        /// Longest time in seconds, counted from construction, before the vent is treated as
+        /// failed. Zero or less, the default, leaves the decision to FAIL_COUNT.
+        /// </summary>
+        public int TimeLimitSeconds
+        {
+            get { return iTimeLimit; }
+            set { iTimeLimit = value; }
+        }
+
         private void timer1_Tick(object sender, EventArgs e)
         {
+            // The unchecked difference stays correct when TickCount wraps.
+            if (iTimeLimit > 0 && unchecked(Environment.TickCount - iStartTick) / 1000 >= iTimeLimit)
+            {
+                // The limit stays expired, so a further tick must not declare the failure again.
+                timer1.Enabled = false;
+                VentFailed();
+                return;
+            }
+
             // iCount steps 0, 4, up to 180. The tick that finds 184 resets the bar to 0 and counts
             // one completed sweep.
             if (iCount <= 183)
@@ -93,24 +121,29 @@
                 {
                     iFailedCount++;
                 }
-                else
-                {
-                    // The flag is set before the message box or the valve close, the same as on
-                    // the complete and aborted paths.
-                    Program.mMainView.mTaskView.DkTestProgContinue = true;
-                    if (Program.MyInstrument.mController.DkVentMsgBoxRequired == true)
-                    {
-                        MessageBoxArgs mb_args = new MessageBoxArgs("ID_SYSTEM_VENT_FAILED", "ID_PRESS_OK_TO_CONTINUE", MessageBoxExButtons.OK, MessageBoxExIcon.Error,
-                            0, TimeoutResult.Timeout, ReplyCloseValveOK, true);
-                        Program.mMessageBoxControl.OnEventMessageBox(mb_args);
-                    }
-                    else
-                    {
-                        CloseVentValve();
-                    }
-                    DoClose();
-                }
-            }
+                else if (iTimeLimit <= 0)
+                {
+                    VentFailed();
+                }
+            }
+        }
+
+        private void VentFailed()
+        {
+            // The flag is set before the message box or the valve close, the same as on
+            // the complete and aborted paths.
+            Program.mMainView.mTaskView.DkTestProgContinue = true;
+            if (Program.MyInstrument.mController.DkVentMsgBoxRequired == true)
+            {
+                MessageBoxArgs mb_args = new MessageBoxArgs("ID_SYSTEM_VENT_FAILED", "ID_PRESS_OK_TO_CONTINUE", MessageBoxExButtons.OK, MessageBoxExIcon.Error,
+                    0, TimeoutResult.Timeout, ReplyCloseValveOK, true);
+                Program.mMessageBoxControl.OnEventMessageBox(mb_args);
+            }
+            else
+            {
+                CloseVentValve();
+            }
+            DoClose();
         }
 
         public override void DoClose()
